The existence check for a criterion evaluation and the update of that evaluation each spell out the same four-field match. If one copy changes alone, the check can promise a row the update does not find. Define that match once for both, with results unchanged.

ExisteDocumentoCriterio and ActualizarDocumentoCriterio both filter TrasladoDocCriterio_MPE on CODPRESTACION, CODTIPODOCUMENTOPRE, CODCRITERIODOCUMENTO and FASE. The two lambdas are identical, and one is passed to Any and the other to FirstOrDefault. The summary on the first method promises that true means the update will find its row, but only two hand-kept copies of the condition back that promise. The saving code in the process layer asks the first method and then calls the second, so a drift between them would hurt. The update dereferences modelo straight after the lookup, with no check for null.

I want the match in one private member that returns an IQueryable, with each method finishing the query in its own way. Having the check call a shared method that loads the entity would also remove the duplication, but it would fetch and track a row just to answer yes or no. With a composable query, Any remains an existence test in the database. FirstOrDefault still returns a tracked entity, so setting CUMPLE and calling SaveChanges works as it does now. The loader of the document list needs the same condition inside a larger query, where a call to a C# method would not be translated to SQL. That copy therefore stays inline, and the new member's comment says so, so that whoever changes the key knows to look there too.

Take prestación 100, document type 5, criterion 3 and phase 1, with one stored row. Today the check gives true and an update with "S" writes that value to the row, and both hold with the shared query. For phase 2 with no row, the check gives false before and after. Calling the update directly in that case still fails on the null modelo, and I leave that alone because callers check first and changing it would be a different decision.

Public signatures do not move. A test should store an evaluation for one phase, then vary each of the four values in turn and expect false from the check every time. It should also confirm that an update for the exact key changes only that row and leaves an evaluation of the same criterion in another phase as it was.

@@ -298,7 +298,18 @@
         /// </summary>
         public bool ExisteDocumentoCriterio(decimal codPrestacion, decimal codTipoDocumento, decimal codCriterio, decimal fase)
         {
-            return _contexto.TrasladoDocCriterio_MPE.Any(x => x.CODPRESTACION == codPrestacion &&
+            return EvaluacionesCriterio(codPrestacion, codTipoDocumento, codCriterio, fase).Any();
+        }
+
+        /// <summary>
+        /// Evaluations recorded for prestación, document type, criterion and phase; the single
+        /// definition of the match that the existence check and the update share.
+        /// CargarDocumentosTraslado repeats the filter inline, because a call to this method inside
+        /// its query would not be translated to SQL.
+        /// </summary>
+        private IQueryable<TrasladoDocCriterio_MPE> EvaluacionesCriterio(decimal codPrestacion, decimal codTipoDocumento, decimal codCriterio, decimal fase)
+        {
+            return _contexto.TrasladoDocCriterio_MPE.Where(x => x.CODPRESTACION == codPrestacion &&
                 x.CODTIPODOCUMENTOPRE == codTipoDocumento && x.CODCRITERIODOCUMENTO == codCriterio && x.FASE == fase);
         }
 
@@ -308,8 +319,7 @@
         /// </summary>
         public void ActualizarDocumentoCriterio(decimal codPrestacion, decimal codTipoDocumento, decimal codCriterio, decimal fase, string cumple)
         {
-            TrasladoDocCriterio_MPE modelo = _contexto.TrasladoDocCriterio_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion &&
-                x.CODTIPODOCUMENTOPRE == codTipoDocumento && x.CODCRITERIODOCUMENTO == codCriterio && x.FASE == fase);
+            TrasladoDocCriterio_MPE modelo = EvaluacionesCriterio(codPrestacion, codTipoDocumento, codCriterio, fase).FirstOrDefault();
             modelo.CUMPLE = cumple;
             _contexto.SaveChanges();
         }
